The opponent army preview repeats itself in several ways. Showing and hiding the view go through two handler methods that each repeat the same unsubscribe steps. The forward and backward switcher handlers are identical. The call that starts the camera tween is written out twice. Any future change to subscription or slot focusing has to be made in two places, and the copies can quietly drift apart. I want a single path for each of these behaviours. Nothing a caller sees may change: show and hide must still be safe to repeat, and selecting a slot must still always tween the camera.

The preview has three spots where the same logic is written twice. `AddEventHandlers` and `RemoveEventHandlers` both set `soldierSwitcher.IsEnabled`. Both unsubscribe `MovedForward`, `MovedBackward` and every slot's `Selected`, and the add path then subscribes them again. `SoldierSwitcher_MoveBackward` and `SoldierSwitcher_MoveForward` have the same body: tween to the slot's `CameraPivot`, then update the presenters. `TweenTransform.Begin(this.cam.gameObject, this.cameraTweenDuration, this.cam.transform, ...)` appears in `TweenCamera` and again in `Slot_Selected`. None of this is a bug today. It is the kind of copy where a later change, such as another switcher event, a different tween duration or an extra slot event, gets applied to one copy and missed in the other.

For the handlers I want one method that takes the wanted state. It sets `IsEnabled` to that state, always removes every handler, and adds them back only when enabling. Removing first is exactly what the add path already does, and the comment explains why: the soldier preview screen calls `ShowView` again while the view is already shown, so subscribing must not stack. With one method, hiding is just the removal half and showing is removal plus addition. They can no longer disagree about which events are involved.

One ordering detail needs checking. The current add path interleaves the steps: remove forward, add forward, remove backward, add backward, then each slot. The new method removes all three kinds first and then adds all three. In each event's invocation list the result is the same: our handler is removed wherever it was and appended once at the end. No event sees its handlers in a different relative order, and `IsEnabled` is still set before any subscription work, as it is in both current methods.

For the switcher I merge the two identical handlers into one `SoldierSwitcher_Moved` and subscribe it to both events. The events already accept methods with a `SoldierSlotView` parameter and no return value, so the same method group converts to either event's delegate type. The handlers are private, so no other code depends on their names. I considered keeping both names as one-line forwards to a shared body. That leaves three tiny methods where one will do, and the subscription code would still have to keep two names apart for no reason.

I also considered adding a "force" flag to `TweenCamera` so `Slot_Selected` could go through it too. A boolean that switches off the snap would make every other call site harder to read, and the distinction in `Slot_Selected` is deliberate. So I split out the bare tween start into `BeginCameraTween`. `TweenCamera` keeps its snap-when-within-0.01 check and calls `BeginCameraTween` in its else branch. `Slot_Selected` calls `BeginCameraTween` directly, so it keeps its always-tween behaviour. The tween target, duration and game object now live in one line.

Here is a worked example. Suppose the camera sits 0.005 units from a slot's pivot. Today a forward move reaches `TweenCamera`, which finds `Vector3.Distance` below 0.01 and snaps position and rotation. Selecting that same slot calls `TweenTransform.Begin` and starts a tween lasting `cameraTweenDuration`. After the change, the forward move goes through `SoldierSwitcher_Moved`, then `TweenCamera`, and snaps just the same. Selection goes through `BeginCameraTween` and tweens just the same. At a distance of 3 units, both paths start a tween, as they do now.

A second example is calling `ShowView` twice and then `HideView`. Today the first `ShowView` subscribes each handler once. The second removes and re-adds them, leaving one subscription each. `HideView` removes them and sets `IsEnabled` to false. With the new method, the first call removes nothing, adds one of each and sets `IsEnabled` true. The second call removes and re-adds, still leaving one of each. The hide call removes all of them, skips the add half and sets `IsEnabled` false. The camera and light switching in `ShowView` and `HideView` stays where it is. Only the handler call inside each changes, so `Start` calling `HideView` behaves as before.

Some comments need updating. The comment in the add path about removing before adding moves into the new method, worded for both directions. The summary above the switcher handlers now describes one handler serving both events. The comment in `Slot_Selected` that explains bypassing `TweenCamera` stays true, but it should name `BeginCameraTween` as what is called instead.

Callers see no change. `RaidOpponentPresenter` calls `HideView`, `SetSoldiers` and `ShowView`. The public overrides keep their names and signatures, and `SetSoldiers` is untouched. The `EnemyPreviewController` overrides, including `ResetCamera`, keep their behaviour. `ResetCamera` still goes through `TweenCamera`, so it keeps the snap.

A test should pin down three things. Repeated `ShowView` calls must leave exactly one subscription per event, so one forward move triggers one camera tween and one presenter update. `HideView` must leave the switcher disabled and selection ignored. `Slot_Selected` must start a tween even when the camera is already within 0.01 of the pivot, while a switcher move in the same situation snaps.

@@ -71,13 +71,13 @@
     public override void ShowView()
     {
         this.cam.enabled = this.lights.enabled = true;
-        AddEventHandlers();
+        SetEventHandlersEnabled(true);
     }
 
     public override void HideView()
     {
         this.cam.enabled = this.lights.enabled = false;
-        RemoveEventHandlers();
+        SetEventHandlersEnabled(false);
     }
 
     /// <summary>
@@ -114,34 +114,31 @@
         CenterCamera(soldiers.Length);
     }
 
-    private void AddEventHandlers()
-    {
-        // Enabling the switcher here and disabling it in RemoveEventHandlers ties its input to
-        // whether the view is shown.
-        this.soldierSwitcher.IsEnabled = true;
-        this.soldierSwitcher.MovedForward -= SoldierSwitcher_MoveForward;
-        this.soldierSwitcher.MovedForward += SoldierSwitcher_MoveForward;
-        this.soldierSwitcher.MovedBackward -= SoldierSwitcher_MoveBackward;
-        this.soldierSwitcher.MovedBackward += SoldierSwitcher_MoveBackward;
-
-        // Handlers are removed before they are added, because the soldier preview screen calls
-        // ShowView again while the view is shown.
+    private void SetEventHandlersEnabled(bool isEnabled)
+    {
+        // Enabling the switcher when the view is shown and disabling it when it is hidden ties
+        // its input to whether the view is shown.
+        this.soldierSwitcher.IsEnabled = isEnabled;
+
+        // Handlers are always removed first, because the soldier preview screen calls ShowView
+        // again while the view is shown and they must not be subscribed twice.
+        this.soldierSwitcher.MovedForward -= SoldierSwitcher_Moved;
+        this.soldierSwitcher.MovedBackward -= SoldierSwitcher_Moved;
         foreach (SoldierSlotView slot in this.soldierSlotViews)
         {
             slot.Selected -= Slot_Selected;
+        }
+
+        if (!isEnabled)
+        {
+            return;
+        }
+
+        this.soldierSwitcher.MovedForward += SoldierSwitcher_Moved;
+        this.soldierSwitcher.MovedBackward += SoldierSwitcher_Moved;
+        foreach (SoldierSlotView slot in this.soldierSlotViews)
+        {
             slot.Selected += Slot_Selected;
-        }
-    }
-
-    private void RemoveEventHandlers()
-    {
-        this.soldierSwitcher.IsEnabled = false;
-        this.soldierSwitcher.MovedForward -= SoldierSwitcher_MoveForward;
-        this.soldierSwitcher.MovedBackward -= SoldierSwitcher_MoveBackward;
-
-        foreach (SoldierSlotView slot in this.soldierSlotViews)
-        {
-            slot.Selected -= Slot_Selected;
         }
     }
 
@@ -207,8 +204,13 @@
         }
         else
         {
-            TweenTransform.Begin(this.cam.gameObject, this.cameraTweenDuration, this.cam.transform, to);
-        }
+            BeginCameraTween(to);
+        }
+    }
+
+    private void BeginCameraTween(Transform to)
+    {
+        TweenTransform.Begin(this.cam.gameObject, this.cameraTweenDuration, this.cam.transform, to);
     }
 
     private static bool ArraysEqual<T>(T[] array1, T[] array2)
@@ -255,9 +257,9 @@
             return;
         }
 
-        // TweenTransform is started directly rather than through TweenCamera, so selecting a slot
+        // BeginCameraTween is called directly rather than through TweenCamera, so selecting a slot
         // always tweens, even when the camera is already at the pivot.
-        TweenTransform.Begin(this.cam.gameObject, this.cameraTweenDuration, this.cam.transform, slot.CameraPivot);
+        BeginCameraTween(slot.CameraPivot);
         // The switcher's current slot is set before the screen opens, so later forward and
         // backward moves start from the selected soldier.
         this.soldierSwitcher.SetCurrentObject(slot);
@@ -288,18 +290,12 @@
     }
 
     /// <summary>
-    /// Forward and backward moves are handled the same way: the camera tweens to the new slot's
-    /// pivot and the info presenter shows its soldier.
+    /// Forward and backward moves are handled by this one handler, subscribed to both switcher
+    /// events: the camera tweens to the new slot's pivot and the info presenter shows its soldier.
     /// </summary>
-    private void SoldierSwitcher_MoveBackward(SoldierSlotView slot)
+    private void SoldierSwitcher_Moved(SoldierSlotView slot)
     {
         TweenCamera(slot.CameraPivot);
         UpdatePresenters(slot.Soldier);
     }
-
-    private void SoldierSwitcher_MoveForward(SoldierSlotView slot)
-    {
-        TweenCamera(slot.CameraPivot);
-        UpdatePresenters(slot.Soldier);
-    }
 }
